When the PCEHR cannot be reached, a caller asking whether a patient has an advertised record gets only a failure, even if the hospital's organisation kept an earlier answer for that patient. A caller that would rather show the last known answer than nothing has no way to ask for it.

Let callers of both the full check and the direct question opt in to receiving that kept answer during an outage. It must still be recognisable as not fresh, through the connection error status. With nothing kept, the outage is reported as now. Callers that do not opt in notice no difference.

The class already keeps what it learns. The private storing method sets PcehrAdvertised on a HealthProviderOrganisationPatient and updates or inserts it, so after a successful question the organisation has a durable record of whether the patient's PCEHR is advertised. When the PCEHR is down, that knowledge goes unused. PcehrExists documents its answer as null when the PCEHR did not answer, and IsPcehrAdvertised turns the PcehrConnectionError status into a PcehrServiceUnavailableException.

For many callers that is right, because a stale answer presented as current could mislead. For someone looking at a patient during an outage, though, "last time we asked, there was a record" is more useful than an exception. The gap is that the caller cannot choose. I want the choice to sit with the caller, and I want the default to stay exactly as it is.

I add a trailing optional parameter, useLastKnownAnswer, defaulting to false, to both public methods. The existing callers, among them the service host, the PAS loader and the IHI clean-up, pass four arguments to either method, so they keep compiling and keep getting what they get today. They do need recompiling against the new signatures, which is ordinary for projects built together. A separate method for the stored answer would be the other route, but each caller would then have to catch the outage, find the hospital and patient again and make a second call, when both are already at hand here.

The important design point is how a caller tells a kept answer from a fresh one. Changing the status to Success would hide the outage, and a new status or response field would mean touching the shared schemas. So the status stays PcehrConnectionError and only PcehrExists is filled in. A caller that opts in reads the pair: an answer together with a connection error is the last known one, and an answer with Success comes from the PCEHR now.

That means the throw in IsPcehrAdvertised needs a narrower condition. It still throws on PcehrConnectionError when the caller has not opted in, and also when the caller has opted in but PcehrExists is null, because then there is nothing to return. Only an opted-in call with an answer gets past it. The exception's documentation has to say this, as does the returns text of PcehrExists, whose statement about null would otherwise be false for opted-in calls.

Take a patient whose kept PcehrAdvertised is true, with the PCEHR unreachable. Today IsPcehrAdvertised throws PcehrServiceUnavailableException, and PcehrExists returns a null answer with PcehrConnectionError. With useLastKnownAnswer set to true, both return PcehrExists as true, still with PcehrConnectionError. If nothing is kept for that patient, IsPcehrAdvertised throws even when opted in, and PcehrExists returns null as before. A kept false comes back as false, not as a missing answer, which is why the test is against null and not on truth.

I place the lookup after the audit in PcehrExists, just before the result is returned. The audit takes result.HipsResponse, which the lookup does not alter, so what is recorded about the call is the same whether or not the caller opts in. It also means that a database failure while reading the kept answer cannot cost us the audit entry. Such a failure would reach the caller as an exception, which I accept: it is a separate fault and should not be passed off as an outage of the PCEHR.

The lookup runs only for PcehrConnectionError. A PcehrServiceException means the PCEHR was reached and refused the request, and covering that refusal with an older answer would be wrong. It also runs only when PcehrExists is still null. If saving a fresh answer fails after the PCEHR has replied, the result may already hold that answer, probably with the same status, and a value straight from the PCEHR should win over the stored one.

Two limits are worth stating. The storing code keeps PcehrAdvertised but no access code requirement, so AccessCodeRequired is not filled in from the store, and the parameter's documentation says so. And a stored item may exist without an advertised value if other code creates it for another reason. The private reader returns a nullable bool, so an empty value passes through as null and counts as nothing known, provided the schema property is nullable, which still has to be checked.

Tests should pin down the unreachable case four ways: not opted in, which throws; opted in with true kept; opted in with false kept; and opted in with nothing kept, which throws. Each returned result should carry PcehrConnectionError. One more should show that a refusal from the PCEHR leaves PcehrExists null even when opted in, and another that a successful call returns the live answer when a different one was kept before.

@@ -34,11 +34,15 @@
         /// date registered with the IHI.</param>
         /// <param name="user">The user the question is asked for.</param>
         /// <param name="skipDateOfBirthCheck">True when the caller has no date of birth to check.</param>
+        /// <param name="useLastKnownAnswer">True to return what the hospital's organisation last knew
+        /// of the patient's PCEHR when the PCEHR could not be reached. The status is then still
+        /// PcehrConnectionError, which tells it from a fresh answer.</param>
         /// <returns>The answer, or the failure of the checks before it.</returns>
         /// <exception cref="ItemNotFoundException">The hospital or the patient was not found.</exception>
         /// <exception cref="InvalidUserException">The user cannot act for the hospital.</exception>
-        /// <exception cref="PcehrServiceUnavailableException">The PCEHR could not be reached.</exception>
-        public DoesPcehrExistResponse IsPcehrAdvertised(PatientIdentifierBase patientIdentifier, DateTime dateOfBirth, UserDetails user, bool skipDateOfBirthCheck)
+        /// <exception cref="PcehrServiceUnavailableException">The PCEHR could not be reached, and the
+        /// last known answer was not asked for or there is none.</exception>
+        public DoesPcehrExistResponse IsPcehrAdvertised(PatientIdentifierBase patientIdentifier, DateTime dateOfBirth, UserDetails user, bool skipDateOfBirthCheck, bool useLastKnownAnswer = false)
         {
             PatientAccess patientAccess = new PatientAccess(user);
             Hospital hospital;
@@ -81,8 +85,11 @@
                 return new DoesPcehrExistResponse { HipsResponse = ihiResponse.HipsResponse };
             }
 
-            DoesPcehrExistResponse result = PcehrExists(patientIdentifier, hospital, patientMaster, user);
-            if (result.HipsResponse.Status == HipsResponseIndicator.PcehrConnectionError)
+            DoesPcehrExistResponse result = PcehrExists(patientIdentifier, hospital, patientMaster, user, useLastKnownAnswer);
+
+            // A last known answer is returned with its connection error; without one there is only the failure.
+            bool hasLastKnownAnswer = useLastKnownAnswer && result.PcehrExists != null;
+            if (result.HipsResponse.Status == HipsResponseIndicator.PcehrConnectionError && !hasLastKnownAnswer)
             {
                 throw new PcehrServiceUnavailableException(result.HipsResponse);
             }
@@ -100,11 +107,14 @@
         /// <param name="hospital">The hospital.</param>
         /// <param name="patientMaster">The patient, with the IHI.</param>
         /// <param name="user">The user the question is asked for.</param>
-        /// <returns>Whether the record exists (null when the PCEHR did not answer) and whether
-        /// access to it needs a code; Success, or PatientHasNoIhi, InvalidUser,
-        /// PcehrServiceException when the PCEHR refused the request, or PcehrConnectionError when it
-        /// could not be reached.</returns>
-        public DoesPcehrExistResponse PcehrExists(PatientIdentifierBase patientIdentifier, Hospital hospital, PatientMaster patientMaster, UserDetails user)
+        /// <param name="useLastKnownAnswer">True to fill in whether the record exists from what the
+        /// organisation last knew when the PCEHR could not be reached. The status is still
+        /// PcehrConnectionError, and whether access needs a code is not filled in.</param>
+        /// <returns>Whether the record exists (null when the PCEHR did not answer and no last known
+        /// answer was asked for or kept) and whether access to it needs a code; Success, or
+        /// PatientHasNoIhi, InvalidUser, PcehrServiceException when the PCEHR refused the request,
+        /// or PcehrConnectionError when it could not be reached.</returns>
+        public DoesPcehrExistResponse PcehrExists(PatientIdentifierBase patientIdentifier, Hospital hospital, PatientMaster patientMaster, UserDetails user, bool useLastKnownAnswer = false)
         {
             DoesPcehrExistResponse result = new DoesPcehrExistResponse { HipsResponse = new HipsResponse(HipsResponseIndicator.Success) };
             if (string.IsNullOrEmpty(patientMaster.Ihi))
@@ -162,6 +172,12 @@
                 Helpers.InsertAudit(patientMaster, user, hospital, AuditOperationNames.DoesPcehrExist, result.HipsResponse, client.SoapMessages);
             }
 
+            if (useLastKnownAnswer && result.HipsResponse.Status == HipsResponseIndicator.PcehrConnectionError && result.PcehrExists == null)
+            {
+                // The status stays as it is, so that the caller can tell this from a fresh answer.
+                result.PcehrExists = GetLastKnownAdvertised(hospital, patientMaster, user);
+            }
+
             return result;
         }
 
@@ -185,5 +201,22 @@
                 dataAccess.Insert(item);
             }
         }
+
+        /// <summary>
+        /// Gets whether the patient's record was advertised to the hospital's organisation, as far as
+        /// the organisation last knew.
+        /// </summary>
+        /// <returns>The answer kept, or null when there is none.</returns>
+        private static bool? GetLastKnownAdvertised(Hospital hospital, PatientMaster patientMaster, UserDetails user)
+        {
+            HealthProviderOrganisationPatientDl dataAccess = new HealthProviderOrganisationPatientDl(user);
+            HealthProviderOrganisationPatient item;
+            if (dataAccess.Get(hospital.HpiO, patientMaster.PatientMasterId.Value, out item))
+            {
+                return item.PcehrAdvertised;
+            }
+
+            return null;
+        }
     }
 }
